Two material-type save paths can lose stored data when an insert fails. Updating a material type deletes its old row before inserting the new one. Replacing the conversion list clears the table before inserting. If any insert throws, the old data is already gone and the table is left empty or half-filled. A failed save should leave the previous data intact.

Update(MaterialType) runs two separate Task.Run calls. The first deletes every row with item.name, and the second inserts the item. The existing comment already admits the problem: a failed insert leaves no row for that name. SaveList(List<MaterialTypeConversion>) has the same shape. It calls DeleteAllMaterialTypeConversions, which commits on its own, and then inserts items one by one. Neither path is atomic, so any insert error destroys static data that the POS relies on until the next successful sync.

The natural fix is to run the delete and the inserts inside one sqlite-net transaction with RunInTransaction. If the action throws, the transaction rolls back and the exception is rethrown, so the catch blocks still log and rethrow as before. In Update I keep the Task.Run wrapper, following the Android timeout note in this file, and run the whole transaction inside it. Inside the transaction I call Execute and Insert directly. Nesting further Task.Run(...).Wait() calls inside a transaction on the same connection is pointless and could contend for a locking connection. For the same reason, SaveList issues the DELETE itself inside the transaction instead of calling DeleteAllMaterialTypeConversions. That method stays as it is. SaveList keeps calling the connection directly, as its inserts already did, so insert failures still surface as the same exception type.

The null-list case must behave as before: the table is cleared and true is returned. The delete still runs inside the transaction before the null check, and the comment above it stays accurate. Update's comment needs rewriting, because the failure case now keeps the old rows. The photo ID and POS device lists share the same weakness, but I am limiting this change to the material-type region.

Take Update with an item named "PET" whose insert fails. Today no "PET" row remains afterwards; with the transaction, the previously stored "PET" rows are still there. Take SaveList with three conversions where the third insert throws. Today the table holds only the first two new rows. Afterwards it holds exactly the conversions stored before the call. A test should pin down both rollbacks, and also check that a null list still empties the conversion table.

@@ -476,14 +476,17 @@
         {
             // Replaces by name. Every MaterialType row sharing item.name is deleted before the
             // item is inserted, so after a successful call this item is the only row with that
-            // name. The two steps are separate calls, so a failed insert leaves no row for that
-            // name at all.
+            // name. Both steps run in one transaction, so a failed insert rolls the delete back
+            // and the previously stored rows for that name remain.
             try
             {
                 if (item != null)
                 {
-                    Task.Run(() => Database.Execute("DELETE FROM MaterialType where name = ?", item.name)).Wait();
-                    Task.Run(() => Database.Insert(item)).Wait();
+                    Task.Run(() => Database.RunInTransaction(() =>
+                    {
+                        Database.Execute("DELETE FROM MaterialType where name = ?", item.name);
+                        Database.Insert(item);
+                    })).Wait();
                 }
                 return true;
             }
@@ -616,15 +619,20 @@
             {
                 // The table is cleared before the null check, so passing null leaves
                 // MaterialTypeConversion empty; otherwise the list fully replaces what was there.
-                this.DeleteAllMaterialTypeConversions();
-
-                if (list != null)
-                {
-                    foreach (var item in list)
+                // Clearing and inserting share one transaction, so a failing insert restores the
+                // previous conversions instead of leaving the table partly filled.
+                this.Database.RunInTransaction(() =>
+                {
+                    this.Database.Execute("DELETE FROM MaterialTypeConversion");
+
+                    if (list != null)
                     {
-                        this.Database.Insert(item);
+                        foreach (var item in list)
+                        {
+                            this.Database.Insert(item);
+                        }
                     }
-                }
+                });
                 return true;
             }
             catch (Exception e)
